A non-interactive run of the new overlay group tool always overwrites a group that already exists. The dialog lets the user choose between overwriting and appending, but a script has no way to ask for an append, so replaying such a session destroys what the group held. Let scripts choose through a SEMNEWGROUP.APPEND parameter, where 1 means append and a missing or other value overwrites as today. Accepting the dialog should store the user's choice there. That choice must be the one for the group finally accepted, not left over from an earlier answer in the same dialog.

The mode handed to StartGroup lives in m_iOpen, which begins at 1 and becomes 0 only when the existing-group prompt returns 0. The prompt asks whether to overwrite (Yes) or append (No), so 1 stands for overwrite and 0 for append. That is the whole mechanism for choosing, and it depends on somebody answering a question.

Execute switches the lookup off by setting validateGroupExistence to false before it validates again, and its comment says outright that non-interactive runs keep m_iOpen at 1. A script therefore gets overwrite whatever it wants. Nothing warns about it either, because the question that would have warned is the part that is skipped.

The OK handler saves the control values with ini.SyncDiskToMatchCurrentControls, under the SEMNEWGROUP group according to its comment. The answer to the prompt is not a control value, so it is not among them. A session in which the user appended and a session in which the user overwrote leave the same settings behind, and a replay cannot tell them apart.

The natural place for the choice is beside those values, as an APPEND parameter in the same group. I write it with CSYS.SetString, and a non-interactive Execute reads it back with CSYS.iGetInt. I prefer this to a new check box on the form: the dialog already asks the question at the moment it matters, and a second control could contradict the prompt. I also prefer it to storing the raw m_iOpen value, because there 0 means append, and a script author would have to know that inverted meaning. With APPEND, 1 is the only value that changes anything, so a missing, zero or unreadable value falls on the side of today's overwrite.

Take a view "Scatter" that already holds a group "Overlay", and a script that sets APPEND to 1. Under the present lines m_iOpen is 1 when CreateNewOverlayGroup is called, so the group is started afresh. Under the new lines the stored value is 1 and iExistGroup returns 1, so m_iOpen becomes 0 and the group is opened for appending. The same script without APPEND still arrives with m_iOpen at 1.

If APPEND is 1 but the view has no such group, I leave the mode at 1. StartGroup probably copes with appending to a group that is not there, but the dialog never asks for that combination, since it only prompts when the group exists. Checking first keeps the script path to the same cases as the dialog. The check opens the view with mode 0, as the validation lookup does, and disposes it before the group is created, so two handles to one view are not held at once. When APPEND is not 1 the view is not opened at all.

Storing the answer makes an existing weakness matter more. The validation never puts m_iOpen back to 1, so one No sticks for the life of the form. Suppose the user answers No for "Overlay", saving the controls then throws and the dialog probably stays open, and the user types "Overlay2", which does not exist. At present m_iOpen is still 0 at that point, and the stored value would wrongly say append. The same happens if the second answer is Yes, because only a return of 0 assigns anything. Setting m_iOpen to 1 just before each lookup means the last accepted group decides, and both of these cases store "0". The reset sits inside the branch guarded by validateGroupExistence, so the validation in Execute does not wipe out the user's answer.

The stored value is only consulted when CSYS.iInteractive() is 0. An interactive run has just had its answer, and an older APPEND must not override it. The OK handler writes "0" as well as "1", so an overwrite also clears an append left by a previous session.

One consequence deserves to be plain. After an interactive append, a later non-interactive run that relies on the stored settings and does not set APPEND itself will now append where it used to overwrite. That is the intended replay, and it is consistent with the view and group name, which probably come from the same stored settings. A script that must always overwrite should set APPEND to 0. Settings stored before now have no APPEND and behave as they do today.

A test should cover non-interactive runs with APPEND missing, 0 and 1 against an existing group, and 1 against a group that does not exist, checking the mode given to StartGroup each time: 1, 1, 0 and 1. On the dialog side it should answer No, then accept a different, new group name, and check that the group is started with 1 and APPEND is stored as "0". It still has to be checked that iGetInt on an unset parameter returns something other than 1; I expect a dummy value.

@@ -21,10 +21,17 @@
     public partial class NewOverlayGroup : BaseForm
     {
         /// <summary>
-        /// Passed to StartGroup as its second argument; it stays 1 unless the existing-group prompt
-        /// in bValidateDialog returns 0.
+        /// Passed to StartGroup as its second argument: 1 overwrites, 0 appends. It stays 1 unless
+        /// the existing-group prompt in bValidateDialog returns 0 or, when not interactive, the
+        /// stored APPEND value asks to append to an existing group.
         /// </summary>
         protected int m_iOpen = 1;
+        /// <summary>
+        /// Parameter group and name holding the overwrite/append choice: 1 appends to an existing
+        /// group, anything else overwrites it. The OK button stores it and scripts may set it.
+        /// </summary>
+        private const string OPTION_GROUP = "SEMNEWGROUP";
+        private const string OPTION_APPEND = "APPEND";
         /// <summary>
         /// While true, bValidateDialog looks the group up and may prompt; Execute clears it so its
         /// own validation skips the lookup.
@@ -189,13 +196,17 @@
                      string szView = cmbView.strGetName ();
                      string szGroup = editStringGroupName.strGetValue();
 
+                     // Forget the answer given for an earlier attempt, which may have been for
+                     // another group.
+                     m_iOpen = 1;
+
                      m_hMVIEW = CMVIEW.Create(m_hMAP, szView, 0);
 
                      if (m_hMVIEW.iExistGroup(szGroup) == 1)
                      {
                          string msg = String.Format (_("The selected group {0} already exists. Do you wish to overwrite (Yes) or append (No)?"), szGroup);
                          // A return of 2 fails validation; 0 clears m_iOpen for
-                         // CreateNewOverlayGroup; any other answer leaves m_iOpen unchanged.
+                         // CreateNewOverlayGroup; any other answer leaves the 1 set above.
                          int iButton = CSYS.iDisplayQuestionWithCancel(_("New Map Group"), msg);
 
                          if (iButton == 2)
@@ -279,8 +290,8 @@
 
         private void Execute()
         {
-            // The overwrite question was already settled interactively; non-interactive runs keep
-            // m_iOpen at 1.
+            // The overwrite question was already settled interactively; non-interactive runs take
+            // the answer from the stored APPEND value below.
             validateGroupExistence = false;
             string strINIError = string.Empty;
 
@@ -292,6 +303,12 @@
 
             string szView = cmbView.strGetName();
             string szGroup = editStringGroupName.strGetValue();
+
+            // Only without a dialog: a stored value must not override the answer just given.
+            if (CSYS.iInteractive() == 0 && bAppendToExistingGroup(szView, szGroup))
+            {
+                m_iOpen = 0;
+            }
 
             CreateNewOverlayGroup(szView, szGroup);
 
@@ -308,6 +325,29 @@
 
             // Stores the new group name under CHOVERLAY, GROUP for later use.
             CSYS.SetString("CHOVERLAY", "GROUP", szGroup);
+        }
+
+        /// <summary>
+        /// Returns true when the stored APPEND value is 1 and the view already holds the group; a
+        /// group that does not exist yet is always started as a new one.
+        /// </summary>
+        private bool bAppendToExistingGroup(string viewName, string groupName)
+        {
+            // A missing value, or any value other than 1, means overwrite.
+            if (CSYS.iGetInt(OPTION_GROUP, OPTION_APPEND) != 1)
+            {
+                return false;
+            }
+
+            CMVIEW hVIEW = CMVIEW.Create(m_hMAP, viewName, 0);
+            try
+            {
+                return hVIEW.iExistGroup(groupName) == 1;
+            }
+            finally
+            {
+                hVIEW.Dispose();
+            }
         }
 
         private void CreateNewOverlayGroup(string viewName, string groupName)
@@ -343,6 +383,9 @@
                 // Saves the control values under the SEMNEWGROUP ini group, from which
                 // RefreshControls can load them.
                 ini.SyncDiskToMatchCurrentControls();
+                // The prompt's answer is not a control value, so it is stored separately for
+                // non-interactive runs.
+                CSYS.SetString(OPTION_GROUP, OPTION_APPEND, m_iOpen == 0 ? "1" : "0");
             }
             catch (Exception ex)
             {
